The numeric key type is read through bare literals in several places: where it is assigned, where a private or public key is turned into text, and where a private key is rebuilt. The private and public text methods also repeat the same RSA/DSA branching and differ only in one word of the label. Anyone touching a key type has to find and match every copy. The meaning of each code and the labelling rule should each be stated once. All returned text, labels and key type values must stay exactly as they are today.

The key type starts in w(), which compares the algorithm string with kr and ks and stores 1 or 2, with 0 for a null string and 255 for anything else. Those numbers then travel as plain integers. Both an() and c() test for 1 and 2 again, and the private key rebuild tests keyType against the same two values. What a number means is carried only by comments, one above the mapping in w() and a trailing RSA or DSA beside each test, and nothing ties those trailing comments to the assignment in w().

The second problem sits on top of the first. an() and c() have the same shape: fetch a blob, ask w() for the type, wrap the blob with a label for RSA or DSA, then pass the result to iph80aw.b. The only real differences are the source, z() or s(), and whether the label says PRIVATE or PUBLIC. That makes four label strings for what is one rule with two variables. A new labelled type would need the same branch written twice, and forgetting one side would leave private and public output inconsistent without any compile error.

I want to give the two codes names and put the labelling rule in one private method that takes the blob and the tail of the label. an() then hands over z() with "PRIVATE KEY", and c() hands over s() with "PUBLIC KEY". The method prefixes "RSA " or "DSA " according to w(). I pass only the tail because passing two complete labels from each caller would keep all four strings and half of the duplication. Building the label from the algorithm string itself is also tempting, but kr is "RSA_RSA" and ks is "X957_DSA", so that would need parsing to recover a word the branch already knows.

Take an RSA certificate, where w() gives 1. Today an() wraps the blob with "RSA PRIVATE KEY" and c() wraps it with "RSA PUBLIC KEY". Afterwards the prefix "RSA " joined to each tail gives exactly those two strings, spaces included. For a certificate whose algorithm string matches neither kr nor ks, w() gives 255. Today neither branch runs and the bare blob goes to iph80aw.b; in the shared method neither branch runs either, so the text is still unlabelled. The 0 case takes the same path.

Order of evaluation deserves a check, because both calls may do lazy work. At present z() or s() runs before w(). The argument is evaluated before the shared method is entered, and w() is called inside it, so the sequence is unchanged and any exception from fetching the blob still comes first.

In the private key rebuild, the RSA test only needs the named code. The DSA branch after it is empty, and the comment directly below already says that DSA or any other type chooses no factory and ends in null. The branch therefore adds a second literal 2 and no behaviour, so I drop it instead of renaming something that does nothing. With keyType equal to 2, theFactory is null today after the empty branch, and it is null afterwards because no branch is entered.

I keep the constants and the shared method private. The codes 0 and 255 stay literal in w(), since none of the places I am changing compares against them. The values 1 and 2 themselves must not move, because other code probably compares the result of w() with plain numbers. The host key handling I know of builds an iph80h from the raw key and calls b() on it, which none of this touches.

A test should pin the text from an() and c() for an RSA certificate with an exportable key, comparing the whole string so that a lost space in the label would show. A DSA certificate should still give a "DSA PUBLIC KEY" label from c(), and a certificate with some other algorithm should give unlabelled text. It is also worth asserting that w() returns 1, 2 and 255 for those three.

@@ -330,9 +330,9 @@
             if (vi == null)
                 kv = 0;
             else if (vi.Equals(kr))
-                kv = 1;
+                kv = keyTypeRsa;
             else if (vi.Equals(ks))
-                kv = 2;
+                kv = keyTypeDsa;
             else
                 kv = 255;
 
@@ -340,16 +340,7 @@
         }
 
         public string an() {
-            byte[] vi = z();
-
-            int vj = w();
-            // Only RSA and DSA keys get a label. Other key types are encoded without one.
-            if (vj == 1) // RSA
-                vi = iph80aw.c(vi, "RSA PRIVATE KEY");
-            else if (vj == 2) // DSA
-                vi = iph80aw.c(vi, "DSA PRIVATE KEY");
-
-            return iph80aw.b(vi);
+            return encodeKey(z(), "PRIVATE KEY");
         }
 
         public byte[] z() {
@@ -365,15 +356,26 @@
         }
 
         public string c() {
-            byte[] vi = s();
-
-            int vj = w();
-            if (vj == 1) // RSA
-                vi = iph80aw.c(vi, "RSA PUBLIC KEY");
-            else if (vj == 2) // DSA
-                vi = iph80aw.c(vi, "DSA PUBLIC KEY");
-
-            return iph80aw.b(vi);
+            return encodeKey(s(), "PUBLIC KEY");
+        }
+
+        // codes that w() gives for the key types this class knows by name
+        private const int keyTypeRsa = 1;
+        private const int keyTypeDsa = 2;
+
+        /// <summary>
+        /// Gives the text form of a key blob. For RSA and DSA keys the label is the algorithm name
+        /// followed by A_1, for example "RSA PRIVATE KEY".
+        /// </summary>
+        private string encodeKey(byte[] A_0, string A_1) {
+            int vi = w();
+            // Only RSA and DSA keys get a label. Other key types are encoded without one.
+            if (vi == keyTypeRsa)
+                A_0 = iph80aw.c(A_0, "RSA " + A_1);
+            else if (vi == keyTypeDsa)
+                A_0 = iph80aw.c(A_0, "DSA " + A_1);
+
+            return iph80aw.b(A_0);
         }
 
         public byte[] s() {
@@ -423,7 +425,7 @@
                         iph80d9 theKeyBlobBits = null;
                         iph80cg theFactory = null;
 
-                        if (keyType == 1) { // RSA
+                        if (keyType == keyTypeRsa) {
                             /*
                             RSABlob = RSAPubKey PubExp, Modulus, Prime1, Prime2, Exponent1,
                             Exponent2, Coefficient, PrivExp
@@ -458,8 +460,6 @@
                             theFactory = iph80cg.a("RSA");
 
                         }
-                        else if (keyType == 2) {//DSA - unsupported at this point
-                        }
                         // For DSA or any other key type no factory is chosen, so kz stays null and
                         // null is returned.
                         if (theFactory != null)
